The animated show and hide paths of the form base carry the same sequence twice: handle the case with no effects, start every effect, wait for all of them, then set the final state. Each copy also tests for emptiness a second time, which can never matter. Anyone changing how effects are run has to do it twice, and only the show copy explains what happens. We want that sequence to exist once, with its explanation, and to serve both directions. Callers must notice nothing: same return values, same state changes, same timing.

ShowEffects and HideEffects differ in only three things: the Pre method that guards them, the method called on each effect, and the Post method that finishes the transition. Everything after the guard has the same shape in both. If _effects is empty, the Post method runs and null comes back. Otherwise every effect is started, the results are combined through ToIEnumerator, and WaitCoroutine receives the Post method to run at the end. The comments about the null return and the combined coroutine sit only in the show version, so a reader of HideEffects has to infer that they apply there too.

The second emptiness test in each method is dead weight. The tasks array comes from a Select over _effects followed by ToArray, so it has exactly as many elements as the list. The list has already been found non-empty a few lines earlier, so tasks.Length == 0 cannot be true at that point. Having two tests suggests that effects might be filtered out between them, and nothing filters them. One check on _effects.Count says all there is to say.

I want one private method, RunEffects, that holds the common sequence, with each public method reduced to its guard and a single call. It needs two inputs: how to start the effects, and what to do when they are finished. The second is an Action, and PostShowEffects and PostHideEffects fit it directly. WaitCoroutine already accepts those same methods, so its parameter is most likely a plain Action as well; a build settles that at once.

For the first input I considered passing a per-effect function and letting the helper do the Select. That would oblige the helper to spell out the return type of Show and Hide on an effect, which the present code leaves to var. Passing a Func of IEnumerator keeps that detail in the two lambdas, where inference still handles it, and StartCoroutine is the only consumer. The price is that the Select, ToArray and ToIEnumerator chain appears in both callers, which I accept because the effect method is the real difference between them. The non-generic IEnumerator needs the System.Collections import.

The starter is a function and not a ready enumerator for a reason. With a function, the empty case returns before anything is built, just as it does now, and ToIEnumerator is never asked to handle an empty array. I also keep ToArray in the chain. It forces every effect to start up front, before the combined coroutine begins; a lazy sequence could end up starting each effect only when the previous one had finished, which would change what the user sees.

Take a form with no effects that passes the guard in ShowEffects. Today Count is 0, PostShowEffects runs and the result is null. Afterwards RunEffects sees the same Count of 0, calls onCompleted, which is PostShowEffects, and returns null. Now take HideEffects with two effects. Today Hide is called on both, tasks has length 2, the second test is false, and the coroutine from WaitCoroutine is returned. Afterwards the lambda calls Hide on both in the same order, and the same kind of coroutine comes back, with PostHideEffects due at its end.

The guards stay in the public methods, so a refused transition still returns null before any effect is touched. The immediate variants keep their own route, because they wait for nothing and have no coroutine to share. GUIForm derives from this class and overrides CloseWithOptions; since RunEffects is private and the public signatures are unchanged, it should need no adjustment. The show comments move into the helper, reworded to speak of the final state, because they now cover both directions.

A test should pin both directions alike. With no effects, the call returns null and the state is already Showed or Hided on return. With two effects, both are started before the call returns, the result is not null, and the final state arrives only once the longer effect is done. A disallowed starting state should return null and start no effect.

@@ -6,6 +6,7 @@
  * views in the group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -79,24 +80,7 @@
         {
             if (PreShowEffects() == false)
                 return null;
-            // Without effects the state goes straight to Showed and null is returned, so the
-            // caller has nothing to wait for.
-            if (_effects.Count == 0)
-            {
-                PostShowEffects();
-                return null;
-            }
-            var tasks = _effects.Select(e => e.Show()).ToArray();
-            if (tasks.Length == 0)
-            {
-                PostShowEffects();
-                return null;
-            }
-            // The effect coroutines are combined into one. PostShowEffects is handed to
-            // WaitCoroutine to run after it, so Showed is set once the combined coroutine
-            // completes.
-            var task = StartCoroutine(tasks.ToIEnumerator());
-            return this.WaitCoroutine(task, PostShowEffects);
+            return RunEffects(() => _effects.Select(e => e.Show()).ToArray().ToIEnumerator(), PostShowEffects);
         }
 
         public void ShowEffectsImmediate()
@@ -126,19 +110,7 @@
         {
             if (PreHideEffects() == false)
                 return null;
-            if (_effects.Count == 0)
-            {
-                PostHideEffects();
-                return null;
-            }
-            var tasks = _effects.Select(e => e.Hide()).ToArray();
-            if (tasks.Length == 0)
-            {
-                PostHideEffects();
-                return null;
-            }
-            var task = StartCoroutine(tasks.ToIEnumerator());
-            return this.WaitCoroutine(task, PostHideEffects);
+            return RunEffects(() => _effects.Select(e => e.Hide()).ToArray().ToIEnumerator(), PostHideEffects);
         }
 
         public void HideEffectsImmediate()
@@ -162,6 +134,21 @@
         private void PostHideEffects()
         {
             state = GUIFormState.Hided;
+        }
+
+        private Coroutine RunEffects(Func<IEnumerator> startEffects, Action onCompleted)
+        {
+            // Without effects the final state is set at once and null is returned, so the caller
+            // has nothing to wait for.
+            if (_effects.Count == 0)
+            {
+                onCompleted();
+                return null;
+            }
+            // The effect coroutines are combined into one. onCompleted is handed to WaitCoroutine
+            // to run after it, so the final state is set once the combined coroutine completes.
+            var task = StartCoroutine(startEffects());
+            return this.WaitCoroutine(task, onCompleted);
         }
 
         public void ShowViews()
